A work offset exposes its coordinate name, but nothing leads back from a name to an offset. Code that holds a name typed by an operator or read from a program has to search the shared table itself, and must know that entry 0 is not a work offset. We want to look up the index for a name, build an offset from a name, and ask whether an offset goes by a given name. Letter case and spacing should not matter. A failed lookup gives 0, and building from an unknown name throws an argument error. Index-based behaviour stays unchanged.

The class ties an index to a name in one direction only. Name reads MachineStrings.WorkCoordinates[Index] on every call, so anyone with an offset can get its text. Someone with only the text has no help here: they must walk the table, work out the index, and then construct the offset from it. The range rule they need for that walk sits in the constructor's check, as a literal 1 and Length - 1, and nobody outside can reuse it.

The name matters in practice. The quick probe and the manual machine control panel both use SelectedWorkOffset.Name, and the former passes it straight into an MDI command. The name is therefore machine text and not just a label. Text of that kind also travels the other way, from an operator's typing or from a program line, and the class that already owns the index-to-name rule is the natural home for the reverse rule.

A caller doing this by hand can go wrong in two ways. The first is the lower bound. The constructor refuses anything below 1, so entry 0 of the table is never a valid work offset, yet a plain search over the whole array can land on it. The second is exact comparison. An ordinary search for "g54" does not match an entry spelled "G54"; Array.IndexOf gives -1 in that case, and feeding -1 to the constructor raises an ArgumentOutOfRangeException about "index", which says nothing about the name that was actually wrong.

I want one matching rule and to build everything on it. FindIndex takes a name and returns the index, FromName builds an offset through FindIndex, and HasName asks whether FindIndex gives this offset's own Index. HasName could compare the text with Name directly, but if two entries ever reduced to the same text, a direct comparison would say yes for both while FindIndex only returns the first. Going through the lookup keeps the answers consistent: the offset that FromName builds for a name always answers yes to that name.

For a failed lookup I return 0 and give that value a public constant, NoIndex. The conventional -1 is the obvious alternative, but 0 already means "no work offset" in this program: the probing wizards fall back to 0 when there is neither a selected nor an active offset. The constructor also rejects 0, so the value can never be confused with a real offset. If someone forgets to check the result and constructs from it anyway, they get the existing range exception and not a wrong coordinate system.

FromName cannot be so quiet, because it has no offset to return. It throws an ArgumentException for the "name" parameter and includes the text it was given, so the mistake is reported in the caller's own terms. A null offset still reaches the constructor and fails there with the ArgumentNullException that line already raises; I see no reason to repeat the check. The name is resolved first, so when both arguments are bad, the name is the one reported.

I considered a second constructor taking a string and decided on a static method. The summary on Name speaks of the constructor that checks the range, and I would like that to remain the single gate. Probably nothing constructs these objects by reflection, but a serializer that picks the only public constructor can stop working once there are two, and a static method carries no such risk. It also reads better at the call site.

For the comparison I drop all whitespace and raise letters to upper case with the invariant culture. Trimming the ends would be simpler, but coordinate names for extended offsets are commonly written with a gap inside, and controllers generally do not care about that gap. Invariant casing matters because a culture-sensitive conversion can turn an i into something other than I on some systems, and a machine word must not depend on the operator's locale. The price is a small StringBuilder loop and the System.Text import it needs.

Take a table whose entry 1 is "G54" and whose entry 7 is "G54.1 P1"; the real contents still have to be checked, but the shape is probably close. Today neither " g54 " nor "g54.1p1" leads anywhere through this class. With the lookup, " g54 " reduces to "G54" and yields 1, and "g54.1p1" reduces to "G54.1P1", which is also what entry 7 reduces to, so it yields 7. "G99" matches nothing in such a table and yields 0, and FromName throws for it.

Blank input needs some care. Null, an empty name and one made only of spaces all reduce to a string of length 0, and FindIndex returns NoIndex for that before it looks at the table. Without that early exit, a blank or null table entry would reduce to the same thing and a blank name would pick it up. HasName inherits the behaviour: a blank name gives 0, and Index is always at least 1, so the answer is false and no exception is raised.

The bounds now serve both the constructor and the search, so I name them once as FirstIndex and LastIndex. FirstIndex is 1, and LastIndex reads the table's Length - 1 on each access, exactly as the check does today. With a table of length 10, index 0 and index 10 still throw while 1 and 9 still pass. A scan of the table on every lookup is fine at this size; a prebuilt dictionary would be one more thing that could fall out of step with a table that Name deliberately reads live.

Tests should pin the round trip first: for every index from 1 to Length - 1, FindIndex of the table entry gives that index back, which also exposes any two entries that collide once spacing and case are ignored. Beyond that I would cover lower case and altered spacing, blank and null names giving 0, and an unknown name throwing with "name" as the parameter. HasName deserves a check for its own name and for a neighbour's, and the constructor's two range edges should be held where they are.

@@ -1,9 +1,11 @@
 /*
  * Holds one work coordinate offset as an index into MachineStrings.WorkCoordinates plus a unitized
- * position. It can build an equivalent offset expressed in other linear and angular units, and two
- * offsets compare equal by index and position values.
+ * position. It can be built from that index or from the coordinate name, and it can look up the
+ * index for a name. It can build an equivalent offset expressed in other linear and angular units,
+ * and two offsets compare equal by index and position values.
  */
 using System;
+using System.Text;
 using Solsarel.Core.Numeric;
 using Solsarel.Core.Units;
 
@@ -11,10 +13,17 @@
 {
     public class WorkOffset : IEquatable<WorkOffset>
     {
+        /// <summary>Result of FindIndex when no work offset has the name; never a valid Index.</summary>
+        public const int NoIndex = 0;
+
+        // Usable part of the WorkCoordinates table, shared by the constructor and FindIndex.
+        private const int FirstIndex = 1;
+        private static int LastIndex { get { return MachineStrings.WorkCoordinates.Length - 1; } }
+
         public int Index { get; }
         /// <summary>
         /// Looked up from the shared WorkCoordinates table on every read, so it depends on Index
-        /// staying within the range the constructor checks.
+        /// staying within the range the constructor checks. FindIndex is the reverse lookup.
         /// </summary>
         public string Name { get { return MachineStrings.WorkCoordinates[Index]; } }
         /// <summary>Coordinate system offset.</summary>
@@ -24,13 +33,28 @@
         {
             // Valid range is 1 to Length - 1 inclusive, the same as MachineWorkOffsetCommand; a
             // null offset throws as well.
-            if (index < 1 || index > MachineStrings.WorkCoordinates.Length - 1)
+            if (index < FirstIndex || index > LastIndex)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
             Index = index;
             Offset = offset ?? throw new ArgumentNullException("offset");
+        }
+
+        /// <summary>
+        /// Builds the offset for a coordinate name, matched the way FindIndex does. An unknown name
+        /// throws, since there is no index to hold the offset under.
+        /// </summary>
+        public static WorkOffset FromName(string name, UnitizedPosition offset)
+        {
+            int index = FindIndex(name);
+            if (index == NoIndex)
+            {
+                throw new ArgumentException($"Unknown work coordinate name '{name}'.", "name");
+            }
+
+            return new WorkOffset(index, offset);
         }
 
         /// <summary>
@@ -63,6 +87,35 @@
             }
 
             return new WorkOffset(Index, newOffset);
+        }
+
+        /// <summary>
+        /// Finds the index whose coordinate name matches, ignoring case and whitespace. Returns
+        /// NoIndex for a blank or unknown name; the first match wins.
+        /// </summary>
+        public static int FindIndex(string name)
+        {
+            string wanted = GetComparableName(name);
+            if (wanted.Length == 0)
+            {
+                return NoIndex;
+            }
+
+            for (int i = FirstIndex; i <= LastIndex; i++)
+            {
+                if (GetComparableName(MachineStrings.WorkCoordinates[i]) == wanted)
+                {
+                    return i;
+                }
+            }
+
+            return NoIndex;
+        }
+
+        /// <summary>True when FindIndex resolves the name to this offset's Index.</summary>
+        public bool HasName(string name)
+        {
+            return FindIndex(name) == Index;
         }
 
         #region IEquatable
@@ -112,5 +165,20 @@
         }
 
         #endregion
+
+        // Drops all whitespace and case differences; null becomes an empty name.
+        private static string GetComparableName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
